When two or more minimum-thickness results match the same stiffener and x position, aggregation only warns and drops them all. The position gets no web or flange shortfall, and a failed check among them never reaches the overall verdict.

Please let callers opt in to using the worst of the duplicates, judged separately for web and flange. Any failed duplicate should fail the check, the position should count as having results, and end coordinates can come from the first match. The warning should still appear and say the governing result was used. Callers who don't opt in must see no difference.

The method fetches the rows whose StiffenerScriptID and XPos match the stiffener and position at hand, and then branches on how many come back. One row is used. No row leaves things as they are after the NaN resets. More than one row goes to an else branch that does nothing except add a warning. That last case is the one I want to improve.

The trouble with it is that duplicates are the one situation where data exists and is thrown away. Rel_tw_min_req and Rel_tf_min_req have just been set to double.NaN, and they stay there. hasResults is not set to true, and isOK is not cleared even if one of the rows carries "No!". Apart from the warning, a position with two failing rows looks exactly like a position that was never checked.

Take two rows at one x. Row A has tw_min_gr 10, tw_act_gr 11.5, tf_min_gr 14 and tf_act_gr 13. Row B has tw_min_gr 12, tw_act_gr 11.5, tf_min_gr 12 and tf_act_gr 13, and its isOK is "No!". Today the count is 2, so the single-row block is skipped: both relative values remain NaN, isOK keeps whatever value it came in with, and the only trace is the warning.

With the option on, the same rows give a web shortfall of -1.5 for A and 0.5 for B, so B governs the web and Rel_tw_min_req becomes 0.5. For the flange, A gives 1 and B gives -1, so A governs and Rel_tf_min_req becomes 1. hasResults turns true, and isOK turns false because of B.

That example also shows why I choose web and flange separately. Picking one worst row for the whole stiffener would force a choice between B, which hides the flange shortfall of 1, and A, which hides the web shortfall of 0.5. The two requirements are already handled in separate blocks, each guarded by its own minimum value, so a separate row for each fits the existing shape.

The measure of worse is already defined here: shortfalls are required minus actual gross thickness, a larger value is worse, and the largest is kept over positions. I apply the same rule among duplicates at one position. A row counts for the web only when tw_min_gr is above zero, and for the flange only when tf_min_gr is, which matches the guards that follow. If no row has a requirement, the first row is returned, the guard fails, and that relative value stays NaN.

NaN needs some care, because a comparison against NaN is always false. If the first candidate had an unset actual thickness, its shortfall would be NaN and a plain less-than test could never replace it. So I start from NaN and treat a NaN shortfall as still open, which lets a later row with a real number take over, while a later NaN cannot displace a real number. On a tie the earlier row stays, so the outcome is deterministic for a given row order.

I considered using the governing row always, without an option. It would be simpler, but it would change the verdict and the summaries for every existing caller that meets duplicates, and duplicates may well point to a mistake upstream that someone wants to resolve first. An opt-in keeps that decision with the caller. Merging fields from all rows into an invented result is also possible, but then the stored required and actual thickness might not come from one real check.

The option goes last in both signatures, after Service, with a default of false. The stiffener scan calls RunLinkCompiled with Service as its last positional argument, so that call compiles as it stands and gets the default. Placing the new parameter before Service would break it. RunLinkCompiled has to hand the value on, otherwise the option would exist only on the inner method that the scan does not call directly.

Inside the block I reuse stiffenerMinThicknessResult rather than introduce parallel variables. It holds the first row while the end coordinates are copied, then the governing web row before the web block, then the governing flange row before the flange block. The blocks below keep reading the same variable, so their own lines need no change. The corrosion values must follow the choice, so tc_w is copied after the web row is picked and tc_f after the flange row is picked; both are still copied before the requirement guard.

The end coordinates come from the first row. Rows that share a stiffener id and an x position probably share their end points too, so a cleverer rule would buy nothing. The verdict is different: I look at every row in the list, since a "No!" on a row that governs neither web nor flange is still a failed check. It only ever clears isOK, as before, and never sets it back to true.

The warning remains in both modes, because using the worst row does not explain why there are several. As the duplicates can now enter the main block, the warning cannot hang on an else any more and becomes its own check on a count above 1. Without the option its text is character for character the present one; with it, a short sentence says that the governing result is used. Service must still be non-null at that point, which RunLinkCompiled takes care of.

For a single row nothing moves in either mode. The loop over verdicts sees one row, and both selections return that same row, whether or not it has a requirement. For no row at all, the condition is false regardless of the option, so the lists are never indexed at zero when empty. The comments that speak of exactly one row being used do become false, so I correct them, including the description at the top.

A test should pin the two-row example with the option off and on: off gives NaN values, an untouched isOK and the old warning text; on gives 0.5 and 1, a cleared isOK and the longer text. I would add the same rows in reverse order, a pair where only the second row has a web requirement, a pair whose first row has a NaN actual thickness, and a pair where the failing row governs neither part. A single row run in both modes should give identical summaries.

@@ -2,8 +2,10 @@
  * Copies one stiffener's minimum-thickness check at one x position into the position summary, and
  * keeps in the scantling summary the worst web and flange shortfall over all positions.
  * RunLinkCompiled resolves Service and calls Save_minimum_thickess_result with throwaway locals.
- * That method filters the results container by StiffenerScriptID and XPos, uses the row only when
- * exactly one matches, and warns on duplicates. Shortfalls are stored as required minus actual
+ * That method filters the results container by StiffenerScriptID and XPos and warns on duplicates.
+ * By default the row is used only when exactly one matches. With useGoverningDuplicate set,
+ * duplicates are used as well: the worst row is picked separately for web and flange, and a
+ * failed check on any of the rows clears isOK. Shortfalls are stored as required minus actual
  * gross thickness, so a larger value is worse and the largest one is kept.
  */
 using System.Collections.Generic;
@@ -45,38 +47,49 @@
 		/************************************************************************/
 		// Replacement of <<BlockBegin-#8459599>>...<<BlockEnd-#8459599>>
 		/************************************************************************/
-		public static bool Save_minimum_thickess_result(ref PrResultsContainer resultsContainer, ref CSRH.PositionStiffenerSummary PosStiffener, ref CSRH.ScantlingStiffenerSummary ScantStiffener, ref bool isOK, ref string scriptId, ref double xPosition, ref bool hasResults, ref Model.Ship theShip, ref List<CSRH.StiffenerMinThicknessResults> stiffenerMinThicknessResultsList, ref CSRH.StiffenerMinThicknessResults stiffenerMinThicknessResult, IRuleService Service = null)
+		// useGoverningDuplicate decides what happens when several rows match the stiffener and position:
+		// false: the rows are reported and otherwise ignored
+		// true:  the rows are reported, and the governing web row and flange row are stored
+		public static bool Save_minimum_thickess_result(ref PrResultsContainer resultsContainer, ref CSRH.PositionStiffenerSummary PosStiffener, ref CSRH.ScantlingStiffenerSummary ScantStiffener, ref bool isOK, ref string scriptId, ref double xPosition, ref bool hasResults, ref Model.Ship theShip, ref List<CSRH.StiffenerMinThicknessResults> stiffenerMinThicknessResultsList, ref CSRH.StiffenerMinThicknessResults stiffenerMinThicknessResult, IRuleService Service = null, bool useGoverningDuplicate = false)
 		{
 			// Filter out data that do not correspond to current position
 			
 			// Initialisation
 			PosStiffener.Rel_tw_min_req = double.NaN;
 			// Only the two relative values are reset; the other fields, including Rel_tw_max_req,
-			// are written only when a single matching row passes the checks below.
+			// are written only when a matching row is used and passes the checks below.
 			PosStiffener.Rel_tf_min_req = double.NaN;
 			
 			stiffenerMinThicknessResultsList = resultsContainer.Where<CSRH.StiffenerMinThicknessResults>("StiffenerScriptID", scriptId).Where<CSRH.StiffenerMinThicknessResults>("XPos", xPosition).GetResults<CSRH.StiffenerMinThicknessResults>();
 			
-			// With no matching row, nothing on either summary changes beyond the NaN resets above.
-			if (stiffenerMinThicknessResultsList.Count == 1)
+			// With no matching row, or with duplicates that are not to be used, nothing on either
+			// summary changes beyond the NaN resets above.
+			if (stiffenerMinThicknessResultsList.Count == 1 || (useGoverningDuplicate && stiffenerMinThicknessResultsList.Count > 1))
 			{
 				hasResults = true;
 				stiffenerMinThicknessResult = stiffenerMinThicknessResultsList[0];
 				
-				// Endpoint coordinates and tc_w/tc_f are copied unconditionally once a single row
-				// is found, before any requirement check.
+				// Endpoint coordinates are copied unconditionally from the first row, before any
+				// requirement check.
 				PosStiffener.StartY = stiffenerMinThicknessResult.StartY;
 				PosStiffener.StartZ = stiffenerMinThicknessResult.StartZ;
 				PosStiffener.EndY = stiffenerMinThicknessResult.EndY;
 				PosStiffener.EndZ = stiffenerMinThicknessResult.EndZ;
+				
+				foreach (CSRH.StiffenerMinThicknessResults candidate in stiffenerMinThicknessResultsList)
+				{
+					// Every row counts here, also one that governs neither web nor flange.
+					if (candidate.isOK == "No!")
+					{
+						// isOK is only cleared, never restored to true.
+						isOK = false;
+					}
+				}
+				
+				// The web data below, including tc_w, come from the governing web row. A single row
+				// always governs.
+				stiffenerMinThicknessResult = GetGoverningWebResult(stiffenerMinThicknessResultsList);
 				PosStiffener.tc_w = stiffenerMinThicknessResult.tc_w;
-				PosStiffener.tc_f = stiffenerMinThicknessResult.tc_f;
-				
-				if (stiffenerMinThicknessResult.isOK == "No!")
-				{
-					// isOK is only cleared, never restored to true.
-					isOK = false;
-				}
 				
 				// Store data related to minimum thickness requirements (web)
 				if (stiffenerMinThicknessResult.tw_min_gr > 0)
@@ -107,6 +120,10 @@
 					}
 				}
 				
+				// The flange may be governed by another row than the web.
+				stiffenerMinThicknessResult = GetGoverningFlangeResult(stiffenerMinThicknessResultsList);
+				PosStiffener.tc_f = stiffenerMinThicknessResult.tc_f;
+				
 				// Store data related to minimum thickness requirements (flange)
 				if (stiffenerMinThicknessResult.tf_min_gr > 0)
 				{
@@ -127,14 +144,65 @@
 					}
 				}
 			}
-			else if (stiffenerMinThicknessResultsList.Count > 1)
-			{
-				// Duplicate rows are only reported; Service must be non-null here, which
-				// RunLinkCompiled ensures.
-				Service.ErrorList.AddWarning("Aggregation warning", "There are multiple results for stiffener id " + scriptId + " at x position " + xPosition + ".");
+			
+			if (stiffenerMinThicknessResultsList.Count > 1)
+			{
+				// Duplicate rows are reported whether or not they are used; Service must be
+				// non-null here, which RunLinkCompiled ensures.
+				string usage = useGoverningDuplicate ? " The governing result is used." : "";
+				Service.ErrorList.AddWarning("Aggregation warning", "There are multiple results for stiffener id " + scriptId + " at x position " + xPosition + "." + usage);
 			}
 			
 			return true;
+		}
+		
+		
+		// Returns the row with the largest web shortfall among those with a web requirement, or the
+		// first row when none has one. The list must not be empty.
+		private static CSRH.StiffenerMinThicknessResults GetGoverningWebResult(List<CSRH.StiffenerMinThicknessResults> results)
+		{
+			CSRH.StiffenerMinThicknessResults governing = results[0];
+			double governingShortfall = double.NaN;
+			
+			foreach (CSRH.StiffenerMinThicknessResults candidate in results)
+			{
+				if (candidate.tw_min_gr > 0)
+				{
+					double shortfall = candidate.tw_min_gr - candidate.tw_act_gr;
+					
+					// NaN means unset; on a tie the earlier row is kept.
+					if (double.IsNaN(governingShortfall) || (governingShortfall < shortfall))
+					{
+						governing = candidate;
+						governingShortfall = shortfall;
+					}
+				}
+			}
+			
+			return governing;
+		}
+		
+		// Same rule as GetGoverningWebResult, applied to the flange.
+		private static CSRH.StiffenerMinThicknessResults GetGoverningFlangeResult(List<CSRH.StiffenerMinThicknessResults> results)
+		{
+			CSRH.StiffenerMinThicknessResults governing = results[0];
+			double governingShortfall = double.NaN;
+			
+			foreach (CSRH.StiffenerMinThicknessResults candidate in results)
+			{
+				if (candidate.tf_min_gr > 0)
+				{
+					double shortfall = candidate.tf_min_gr - candidate.tf_act_gr;
+					
+					if (double.IsNaN(governingShortfall) || (governingShortfall < shortfall))
+					{
+						governing = candidate;
+						governingShortfall = shortfall;
+					}
+				}
+			}
+			
+			return governing;
 		}
 		
 		
@@ -143,7 +211,7 @@
 		// Result: Functions
 		// Recommended name: RunLinkCompiled
 		
-		public static bool RunLinkCompiled(ref PrResultsContainer resultsContainer, ref CSRH.PositionStiffenerSummary PosStiffener, ref CSRH.ScantlingStiffenerSummary ScantStiffener, ref bool isOK, ref string scriptId, ref double xPosition, ref bool hasResults, ref Model.Ship theShip, IRuleService Service = null)
+		public static bool RunLinkCompiled(ref PrResultsContainer resultsContainer, ref CSRH.PositionStiffenerSummary PosStiffener, ref CSRH.ScantlingStiffenerSummary ScantStiffener, ref bool isOK, ref string scriptId, ref double xPosition, ref bool hasResults, ref Model.Ship theShip, IRuleService Service = null, bool useGoverningDuplicate = false)
 		{
 			// Lets callers omit Service so that the warning branch has a target.
 			if (Service == null)
@@ -153,7 +221,7 @@
 			List<CSRH.StiffenerMinThicknessResults> stiffenerMinThicknessResultsList = null;
 			CSRH.StiffenerMinThicknessResults stiffenerMinThicknessResult = null;
 			
-			Save_minimum_thickess_result(ref resultsContainer, ref PosStiffener, ref ScantStiffener, ref isOK, ref scriptId, ref xPosition, ref hasResults, ref theShip, ref stiffenerMinThicknessResultsList, ref stiffenerMinThicknessResult, Service);
+			Save_minimum_thickess_result(ref resultsContainer, ref PosStiffener, ref ScantStiffener, ref isOK, ref scriptId, ref xPosition, ref hasResults, ref theShip, ref stiffenerMinThicknessResultsList, ref stiffenerMinThicknessResult, Service, useGoverningDuplicate);
 			
 			return true;
 		}
